An unrecognised Language attribute in incoming XML makes reading Text.Language fail with a bare dictionary-lookup error. That error does not say which value was wrong. The same happens when setting a language that has no code in the table. Both failures should name the offending value so bad messages can be diagnosed.

The Language property is a typed view over the serialised string _OnlyForXmlLanguage. The getter returns en for an empty or whitespace value. Otherwise it indexes ConstantOTAv2.StringToLanguage directly. The setter indexes ConstantOTAv2.LanguageToString with the enum value. Both are plain indexer lookups, so an unknown key raises the default KeyNotFoundException, whose message does not include the key. Text is deserialised from reservation XML that partners send, so the attribute can hold anything. A value such as "xx" or " en" (note the leading space, which is not whitespace-only and so is not treated as empty) fails with no hint of what arrived. The setter has the same weakness, and the two-argument constructor probably reaches it whenever a caller passes a language.

I keep the exception type as KeyNotFoundException so that any caller already catching it keeps working. Only the message is enriched. I use TryGetValue on both tables, which are probably generic dictionaries given that they are indexed by string and by the enum. Wrapping the old indexer in a try/catch and rethrowing would also work. TryGetValue is simpler, though, and avoids an exception just to build another. I fully qualify System.Collections.Generic.KeyNotFoundException, in the same way the file already spells out System.Xml.Serialization attributes, rather than adding an import. I quote the bad string in single quotes so stray spaces show up in the message.

The behaviour for valid input does not change. Take an _OnlyForXmlLanguage of "fr_CA"-style codes present in the table: they still map to the same enum. Null, "" and "   " still give ConstantOTAv2.Language.en. Today a value of "xx" throws with a generic message. With the new getter it throws KeyNotFoundException with "Text: the Language attribute value 'xx' is not a known language code.". In the setter, as before, a failed lookup leaves _OnlyForXmlLanguage untouched, because the assignment only happens after a successful lookup. I also update the comments, which describe the lookup but not the failure.

A test should check three things. Setting _OnlyForXmlLanguage to an unknown code and reading Language throws KeyNotFoundException whose message contains that code. Whitespace still yields en. A round trip through Language for a mapped value is unchanged.

@@ -67,15 +67,27 @@
     		get
     		{ 
     			// An empty or whitespace value gives en. Any other value must be a key in
-    			// StringToLanguage to be looked up.
-    			return !string.IsNullOrWhiteSpace(_OnlyForXmlLanguage) ? ConstantOTAv2.StringToLanguage[_OnlyForXmlLanguage] : ConstantOTAv2.Language.en;
+    			// StringToLanguage; an unknown value throws KeyNotFoundException naming it.
+    			if (string.IsNullOrWhiteSpace(_OnlyForXmlLanguage)) {
+    				return ConstantOTAv2.Language.en;
+    			}
+    			ConstantOTAv2.Language language;
+    			if (!ConstantOTAv2.StringToLanguage.TryGetValue(_OnlyForXmlLanguage, out language)) {
+    				throw new System.Collections.Generic.KeyNotFoundException("Text: the Language attribute value '" + _OnlyForXmlLanguage + "' is not a known language code.");
+    			}
+    			return language;
              }
     
     		set
     		{
     			// The value is mapped through LanguageToString, so Language and
-    			// _OnlyForXmlLanguage always change together.
-    			_OnlyForXmlLanguage = ConstantOTAv2.LanguageToString[value];
+    			// _OnlyForXmlLanguage always change together. A value missing from the table
+    			// throws KeyNotFoundException naming it and leaves _OnlyForXmlLanguage unchanged.
+    			string code;
+    			if (!ConstantOTAv2.LanguageToString.TryGetValue(value, out code)) {
+    				throw new System.Collections.Generic.KeyNotFoundException("Text: the language " + value + " has no code in LanguageToString.");
+    			}
+    			_OnlyForXmlLanguage = code;
     		}
     	}
 
